An authentication task is tied for life to the accounts merge strategy it was built with. The default is manual, so an app that asks the player what to do with two conflicting accounts, gets an answer and wants to try again cannot reuse the task: every retry sends the first strategy. The caller has to build a new task from the same tokens and hook everything up again. Let a Facebook or Google Play Games authentication task be retried with a different merge strategy. Plain retries and first starts must behave as they do now.

Both factories, ByFacebook and ByGooglePlayGames, convert the C# merge strategy with AndroidHelper.ToAndroidEnum into a local called mergeStrategyAndroid, and the lambda assigned to task.Action closes over that local. Nothing reassigns the local after the factory returns, so the strategy is fixed at that moment. Retry takes only waitSeconds, registers the task in AuthTaskRegistry and hands over to base.Retry, which probably runs the same Action again after the wait. There is no route by which a later attempt can carry another strategy.

That matters because of the default. Both factories fall back to AccountsMergeStrategy.Manual, which by its name leaves the decision about conflicting accounts to the app. The natural sequence is to attempt, learn that a decision is needed, ask the player, and attempt again with the answer. The second attempt has the same tokens, manager and listener proxy; only the strategy differs. Today that one difference costs a whole new task, along with any finish callbacks the caller attached to the old one.

The fix is to move the converted strategy from a local into the task itself. Each Action lambda then reads task._mergeStrategyAndroid when it runs, not a value captured when it was built. With that in place, a second form of Retry that takes a strategy only has to replace the field and call the existing Retry. Registration of a retry under _authMethod stays in one place, the override, so the new form cannot forget it or do it twice.

I could instead rebuild Action on each strategy change, but the lambda needs the manager, the tokens and the proxy, and those live only in the factories' closures. I would have to store all of them as fields and branch on the authentication method to choose the Java call. Reading one field late is much smaller and leaves each factory owning its own call. Converting inside the lambda is also tempting, since the field could then hold the plain C# value, but it would move the conversion from the factory to the moment the Action runs. A conversion failure would surface somewhere else, and possibly on another thread. I keep the conversion eager, in a small SetMergeStrategy helper that both factories and the new Retry use, which also leaves the Java enum class name written once instead of twice.

Take ByFacebook with the token "abc" and no strategy argument. Today the first run calls authenticateByFacebook with "abc", the Java value for Manual and the proxy, and Retry(2f) leads to exactly the same call. With the field in place those two cases give the same arguments. If the caller instead uses Retry(2f, chosen), where chosen is some other member of the enum, the field is replaced first and the next run sends "abc", the Java value for chosen and the same proxy. For Google Play Games with "abc" and "id1" the picture is the same, with the id token still in second place.

Order inside the new Retry matters. The conversion comes first, so if it throws, the old strategy is still in the field and the task has not been registered for an attempt that never starts. A plain Retry after a retry with a strategy keeps the latest choice, because the field is simply not touched; I think that is what a caller expects once the player has decided, and the comment should say so. An attempt already handed to Java is unaffected, since it received its argument when the call was made. An attempt still waiting out its delay would pick up the new value, so the method is meant for finished tasks.

The field is typed as object. It is only ever passed on to manager.Call among its other arguments, so nothing here needs a more specific type, and the value passed is the one ToAndroidEnum returns, as now.

Existing callers are not disturbed. The factory signatures keep their parameters and defaults, and the login manager goes on calling ByFacebook with a manager, a token and a strategy. The Google Play Games wrapper task creates its inner task through ByGooglePlayGames and starts it, which still works unchanged. Offering the new choice through the public task interfaces, or through that wrapper, is a separate step in other files; here the task only gains the ability.

A test should pin the arguments that reach the Java manager for both methods: the initial strategy on the first run, the same one after Retry(0f), the new one after a retry with a strategy, and that new one again after a further plain Retry. It should also check that the task is registered under its AuthMethod once per attempt, whichever form of Retry is used.

@@ -3,7 +3,9 @@
  * authentication method, passing a listener proxy that reports back into the task. Each task is
  * keyed in AuthTaskRegistry by its AuthMethod: Start and Retry register it before running, and a
  * finish callback set in the factory removes that entry. OnTaskSucceeded, reached through the
- * proxy, stores the status code and finishes the task successfully.
+ * proxy, stores the status code and finishes the task successfully. The accounts merge strategy is
+ * kept on the task and read at each run, so a finished task can be retried under another strategy
+ * with the same tokens, listener and finish callbacks.
  */
 using JetBrains.Annotations;
 using RalneVan.Login;
@@ -23,11 +25,10 @@
       var task = new AuthenticationTask() { _authMethod = AuthMethod.Facebook };
       var proxy = new AuthenticationTaskListenerProxy(task);
       
-      // The merge strategy is converted to the named Java enum class before the Action is built,
-      // so the lambda captures the converted Java object, not the C# value.
-      var mergeStrategyAndroid = AndroidHelper.ToAndroidEnum<AccountsMergeStrategy>(
-        "net.ralnevan.androidsdk.login.AccountsMergeStrategy", mergeStrategy);
-      task.Action = t => manager.Call("authenticateByFacebook", accessToken, mergeStrategyAndroid, proxy);
+      // The lambda reads the converted strategy from the task when it runs, not when it is built,
+      // so a retry can replace the strategy without rebuilding the Action.
+      task.SetMergeStrategy(mergeStrategy);
+      task.Action = t => manager.Call("authenticateByFacebook", accessToken, task._mergeStrategyAndroid, proxy);
 
       // The callback reads _authMethod from the finished task, which the object initializer above
       // has already set.
@@ -40,9 +41,8 @@
       var task = new AuthenticationTask() { _authMethod = AuthMethod.GooglePlayGames };
       var proxy = new AuthenticationTaskListenerProxy(task);
       
-      var mergeStrategyAndroid = AndroidHelper.ToAndroidEnum<AccountsMergeStrategy>(
-        "net.ralnevan.androidsdk.login.AccountsMergeStrategy", mergeStrategy);
-      task.Action = t => manager.Call("authenticateByGooglePlayGames", accessToken, idToken, mergeStrategyAndroid, proxy);
+      task.SetMergeStrategy(mergeStrategy);
+      task.Action = t => manager.Call("authenticateByGooglePlayGames", accessToken, idToken, task._mergeStrategyAndroid, proxy);
 
       task.NotifyWhenFinished(t => AuthTaskRegistry.Instance.Remove(((AuthenticationTask) t)._authMethod));
       return task;
@@ -63,13 +63,32 @@
       return this;
     }
 
+    /// <summary>
+    /// Retries a finished task with another accounts merge strategy, e.g. the one the player chose
+    /// after an attempt with the manual strategy. Later plain retries keep the new strategy.
+    /// </summary>
+    public void Retry(float waitSeconds, AccountsMergeStrategy mergeStrategy)
+    {
+      // Converted first: if this throws, the task is not registered and keeps its old strategy.
+      SetMergeStrategy(mergeStrategy);
+      Retry(waitSeconds);
+    }
+
     public override void Retry(float waitSeconds)
     {
       AuthTaskRegistry.Instance.Add(_authMethod, this);
       base.Retry(waitSeconds);
     }
     
+    // Converts to the named Java enum class right away, so the Action only passes the result on.
+    private void SetMergeStrategy(AccountsMergeStrategy mergeStrategy)
+    {
+      _mergeStrategyAndroid = AndroidHelper.ToAndroidEnum<AccountsMergeStrategy>(
+        "net.ralnevan.androidsdk.login.AccountsMergeStrategy", mergeStrategy);
+    }
+
     private AuthMethod _authMethod;
+    private object _mergeStrategyAndroid;
     private AuthenticationStatusCode _statusCode;
   }
 }
